The sales desk's detail pane leaves the user to do sums. A part-raised order shows its total and what is still to raise, but not what has been raised. A part-settled invoice likewise shows only what is owed. Where a chain lists several invoices or receipts, nothing adds them up. Please show the raised or settled amount, with its share of the whole, whenever a document is part way. Close any chain of two or more invoices or receipts with a total, including what is still owed on invoices. If receipts exceed what the invoice has settled, say so.

The pane already has every number this needs; it just leaves the last step to the reader. With something left on an order, the facts give the document total and "Still to raise". The amount already raised is the difference, and nobody at a sales desk should have to work that out while a customer waits. The invoice pane has the same gap: "Still owed" is drawn with a warning pill, and what has been settled is never stated.

The chains have a related gap. Each invoice link carries its own total and, when its outstanding amount is above zero, the sum still owed. Each receipt link carries a date, a mode and an amount. With one entry that is complete. With four, the question people actually ask is how much is owed across all of them, and the loop ends without answering it.

Take an order of 50000 minor units with 20000 remaining. Today the pane shows 50000 as the total and 20000 still to raise. I want a "Raised so far" fact between them showing 30000 and 60%. An untouched order, with 50000 remaining out of 50000, should look exactly as it does now, because "0%" tells the reader nothing that the remainder does not. So the new fact appears only when the difference is above zero.

The order and invoice cases are the same arithmetic under different labels, so one small helper, `ProgressFact`, serves both. It takes the label, the total and what is left. Both calls sit inside the existing branches that require the remainder or the outstanding amount to be above zero. Together with the helper's own check on the done amount, that means the total is always positive when it divides, so there is no zero division to guard against separately.

Rounding needs a deliberate choice. Ordinary rounding would show an order of 100000 with 50 left as 100% next to a line saying something is still to raise, which contradicts itself. Integer division rounds down and gives 99%. At the other end, 5000 raised out of 1000000 would round down to 0%, which denies that anything happened, so that case reads "under 1%". The rupee figure beside it stays exact in both cases.

For the chain totals I only draw a line from two entries up. A single invoice link already shows its total and what is owed, so a total beneath it would repeat the same numbers. With an order chain of 30000 with 12000 owed, 10000 with nothing owed and 5000 with 5000 owed, the pane today shows three links and stops. It would then close with "All 3 invoices", 45000 in total and 17000 still owed.

The owed sum has to agree with the links above it. A link mentions an outstanding amount only when it is above zero. If an invoice ever carries a negative outstanding amount, a plain sum would quietly net it off and the total would not match what the reader can add up on screen. I therefore count each outstanding amount as at least zero. When the sum comes to zero the line says "nothing owed", since a chain that is fully paid is worth stating outright.

Receipts against an invoice need more care. The link prints the receipt's `AmountMinor`, and a receipt may well be larger than the part that went to this invoice. Simply adding the amounts could then suggest the invoice has taken in more than it has. The invoice itself gives a firmer number: its total less its outstanding amount is what has been settled on it.

So the receipts total shows the sum of the amounts as listed, and when that sum is larger than the settled figure it adds how much is settled on this invoice. For an invoice of 10000 with 4000 outstanding and receipts of 5000 and 3000, the line reads 8000 with 6000 settled on this invoice. If the receipts were 4000 and 2000, the sum equals the settled figure and the extra words stay away. If they come to less, perhaps because a credit covered the rest, the plain sum is still true.

I considered deriving "Settled so far" from the receipts instead of from the total and the outstanding amount. That would tie the figure to how receipts are allocated, and it could disagree with "Still owed" directly below it. Subtracting the outstanding amount means the two facts always add up to the invoice total, which is what a reader will check first.

On the receipt pane the chain loops over `touched`, which probably holds exactly the entries of the local `invoices` list it is built from. I sum over `invoices` because it is a plain list and works with LINQ without assuming anything about the wrapper. The total there describes the invoices, not this receipt's share of them, and a comment should say so. The desk's list calls `RenderReceipt(row)`, and that call is unaffected.

One thing still has to be checked: whether a sales return can turn up in an invoice chain, and with what sign its total is held. The links label every entry "Invoice" and print its total as it comes, so the closing line is consistent with them either way. If returns are held as positive amounts, though, the sum would overstate what was sold, and a later change might want to separate them.

Two comments need attention. The one above the order total says a second fact shows the remainder, which stops being accurate once a raised figure can come first. The description at the top of the file should also mention the progress facts and the closing totals, since it sets out what the render methods draw. All existing labels, links and notes keep their text and order; the new facts slot in between or after them.

A test should pin the boundaries rather than the happy path. For progress: nothing done draws no fact, 30000 of 50000 gives 60%, 99950 of 100000 gives 99%, and 5000 of 1000000 gives "under 1%". For chains: one entry draws no total, two do, a negative outstanding amount does not reduce the owed sum, and a fully paid chain says "nothing owed". For receipts, the settled wording should appear when the sum exceeds the settled amount and be absent when they are equal.

@@ -5,6 +5,8 @@
  * facts, lines and chain links for an order, an invoice or a receipt. Orders and invoices are read
  * through ReadOrderAsync and ReadInvoiceAsync, while receipts come from the book. Each render
  * checks after its await whether the selection has moved on, and if it has it draws nothing.
+ * A part-raised order and a part-settled invoice say how far they have got, and a chain of two
+ * or more invoices or receipts closes with its total.
  */
 namespace Dalvodor.Windows.ClientGate.Views;
 
@@ -147,13 +149,15 @@
         }
 
         // The label depends on what remains: with anything left to raise it reads as the total and
-        // a second fact shows the remainder, and with nothing left it reads as raised in full.
+        // further facts show what is raised so far, if anything, and the remainder. With nothing
+        // left it reads as raised in full.
         PaneFacts.Fact(this, DetailHost, order.Remaining > 0
                 ? SalesWords.Title(order.Kind) + " total"
                 : "Raised in full",
             SalesWords.Rupees(order.TotalMinor), false);
         if (order.Remaining > 0)
         {
+            ProgressFact("Raised so far", order.TotalMinor, order.Remaining);
             PaneFacts.Fact(this, DetailHost, "Still to raise", SalesWords.Rupees(order.Remaining), false);
         }
 
@@ -205,6 +209,13 @@
                     ? "  ·  " + SalesWords.Rupees(invoice.OutstandingMinor) + " still owed"
                     : string.Empty));
         }
+
+        // Only amounts above zero count as owed, as in the links, so the total matches what the
+        // reader can add up.
+        InvoiceChainTotal(
+            order.Invoices.Count,
+            order.Invoices.Sum(invoice => invoice.TotalMinor),
+            order.Invoices.Sum(invoice => Math.Max(0L, invoice.OutstandingMinor)));
     }
 
     private async void RenderInvoice(SalesRow row, int generation)
@@ -248,6 +259,7 @@
         // shows no balance pill.
         if (invoice.OutstandingMinor > 0)
         {
+            ProgressFact("Settled so far", invoice.TotalMinor, invoice.OutstandingMinor);
             PaneFacts.Fact(this, DetailHost, "Still owed", SalesWords.Rupees(invoice.OutstandingMinor), false);
             PaneFacts.PillFact(this, DetailHost, "Customer balance",
                 SalesWords.Rupees(invoice.Paise), Dalvodor.Windows.ClientGate.Charts.TileTone.Warning);
@@ -321,6 +333,13 @@
                 receipt.ReceivedOn.ToString("dd MMM yyyy", CultureInfo.CurrentCulture) + "    " +
                 SalesWords.ModeLabel(receipt.Mode) + "    " + SalesWords.Rupees(receipt.AmountMinor));
         }
+
+        // What is settled comes from the invoice itself, since a receipt can be larger than the
+        // part of it that went here.
+        ReceiptChainTotal(
+            invoice.Receipts.Count,
+            invoice.Receipts.Sum(receipt => receipt.AmountMinor),
+            invoice.TotalMinor - invoice.OutstandingMinor);
     }
 
     /// <summary>
@@ -416,6 +435,76 @@
                     ? "  ·  " + SalesWords.Rupees(invoice.OutstandingMinor) + " still owed"
                     : string.Empty));
         }
+
+        // These are the invoices' own figures, not this receipt's share of them.
+        InvoiceChainTotal(
+            invoices.Count,
+            invoices.Sum(invoice => invoice.TotalMinor),
+            invoices.Sum(invoice => Math.Max(0L, invoice.OutstandingMinor)));
+    }
+
+    // --- running totals -----------------------------------------------
+
+    /// <summary>
+    /// How much of a total is done, in rupees and as a share of the whole. Called only while
+    /// something is left; draws nothing when none of it is done yet.
+    /// </summary>
+    private void ProgressFact(string label, long totalMinor, long leftMinor)
+    {
+        var doneMinor = totalMinor - leftMinor;
+        if (doneMinor <= 0)
+        {
+            return;
+        }
+
+        // Rounded down, so 100% never stands beside an amount that is still left.
+        var percent = doneMinor * 100 / totalMinor;
+        PaneFacts.Fact(this, DetailHost, label,
+            SalesWords.Rupees(doneMinor) + "  ·  " +
+            (percent > 0
+                ? percent.ToString(CultureInfo.CurrentCulture) + "%"
+                : "under 1%"),
+            false);
+    }
+
+    /// <summary>
+    /// Closes a chain of two or more invoices with their total and what is still owed on them.
+    /// The link of a single invoice already says both.
+    /// </summary>
+    private void InvoiceChainTotal(int count, long totalMinor, long owedMinor)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+
+        PaneFacts.Fact(this, DetailHost,
+            "All " + count.ToString(CultureInfo.CurrentCulture) + " invoices",
+            SalesWords.Rupees(totalMinor) + "  ·  " +
+            (owedMinor > 0
+                ? SalesWords.Rupees(owedMinor) + " still owed"
+                : "nothing owed"),
+            false);
+    }
+
+    /// <summary>
+    /// Closes a chain of two or more receipts with the sum of their amounts. When that is more
+    /// than the invoice has settled, the settled part is named beside it.
+    /// </summary>
+    private void ReceiptChainTotal(int count, long receivedMinor, long settledMinor)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+
+        PaneFacts.Fact(this, DetailHost,
+            "All " + count.ToString(CultureInfo.CurrentCulture) + " receipts",
+            SalesWords.Rupees(receivedMinor) +
+            (receivedMinor > settledMinor
+                ? "  ·  " + SalesWords.Rupees(settledMinor) + " settled on this invoice"
+                : string.Empty),
+            false);
     }
 
     // --- the cell -----------------------------------------------------
